When a `HealSkill` try heals nobody, it simply returns false, and nothing says whether no teammate was in range, only the caster was there, or everyone was already at full health. Designers tuning range or self-healing are left guessing. Let them opt in, per skill, to a console message naming the reason, without the same reason flooding the console. It should be off by default, with healing and reported cooldowns unchanged.

`TrySkill` has three ways to end without a heal: `GetAllUnitsInRadius` finds nothing, the list is empty once the caster is removed because `canHealSelf` is off, or the unit with the lowest percentage is already at full health. All three are a bare `return false`, and the cooldown is reported in each case. From outside they look identical, although each calls for a different fix: a larger `range`, a different `canHealSelf` setting, or no fix at all.

The reason is only known at the point of each return, so that is where I name it. I route the three returns through one small helper that takes the reason, logs it if wanted and always returns false, so the control flow stays as it is. Logging after the call from outside would not work, because the bool and the cooldown do not carry the reason. The switch is a serialized bool next to `range`, off by default, so the person tuning the skill can turn it on for one caster only. Existing setups, including the combat test that sets the cleric's cooldown, heal amount and range, never touch it and so log nothing new.

The main risk is noise. A skill is probably tried again and again while it has no target, and a line per try would bury the console. I therefore remember the last reason logged and stay quiet while it repeats. Once a try gets past all three checks, I clear that memory, so the next failure is logged even if its reason is the same as before. The reasons are constant strings, and the full message is only built when it is about to be logged, so a skill with the switch off does no formatting. One small limit remains: turning the switch off and on again during play does not repeat a reason that was the last one logged.

Take a caster named Cleric with `range` 8 and `canHealSelf` off, standing alone, where the search returns only the caster. Today the try returns false and the console stays empty. With the switch on, it still returns false, and the first try logs "Cleric: no heal within range 8, only the caster is there and it cannot heal itself"; a second identical try logs nothing. If a teammate at percentage 1 then walks into range, today's result is again a silent false, while the new one logs once that the lowest health there is already full.

A test should pin down that each of the three cases gives its own message once with the switch on, that a repeat stays silent, that the same reason is logged again after a heal in between, and that nothing is logged with the switch off. It should also check that the return value and the reported cooldown are the same with the switch on and off. I log at the ordinary level rather than as a warning, since having nobody to heal is a normal outcome.

@@ -18,7 +18,10 @@
     [SerializeField] private GameObject healFX;
     [SerializeField] private AudioClip healSFX;
     [SerializeField] private float range;
+    [Tooltip("Logs why a try heals nobody, once each time the reason changes.")]
+    [SerializeField] private bool logFailedTries;
 
+    private string               lastFailure;
     private AttributeController  attributeController;
     private EntityController     entityController;
     private AttributeValue       cooldownAttribute;
@@ -58,13 +61,26 @@
         cooldownAttribute.Flat = cooldown - (level * cooldownReductionPerLevel);
     }
 
+    // Always returns false, so a failing try can return the result directly.
+    private bool ReportFailedTry(string reason)
+    {
+        // Tries can repeat quickly, so the same reason is logged only once in a row.
+        if (logFailedTries && reason != lastFailure)
+        {
+            lastFailure = reason;
+            Debug.Log($"{gameObject.name}: no heal within range {range}, {reason}", gameObject);
+        }
+
+        return false;
+    }
+
     public override bool TrySkill(out float cooldown)
     {
         // The cooldown is reported even when the try fails and no heal happens.
         cooldown = attributeController.CalculateCooldown(cooldownAttribute);
 
         if (!TargetSelectionHelper.GetAllUnitsInRadius(transform.position, range, out var units, entity.Team, true, false))
-            return false;
+            return ReportFailedTry("no unit of its team found");
 
         if (!canHealSelf)
         {
@@ -72,7 +88,7 @@
             units.Remove(entity);
 
             if (units.Count == 0)
-                return false;
+                return ReportFailedTry("only the caster is there and it cannot heal itself");
         }
 
         // Heals the unit with the least HP percentage.
@@ -83,7 +99,10 @@
         // The chosen unit has the lowest percentage, so if it is at full health nobody needs
         // healing and the try fails.
         if (Math.Abs(minimum.GetPercentage() - 1) < float.Epsilon)
-            return false;
+            return ReportFailedTry("the lowest health there is already full");
+
+        // A heal follows, so the next failure is logged again even for the same reason.
+        lastFailure = null;
 
         // The heal attribute is read at each use, so changes to it apply without rebuilding
         // healAttribute.
